The form can list the schema's currency codes, but nothing here lets it check a value that a user typed or that came from a saved invoice. The document type has no matching support at all: it can be read as a list, but it cannot be checked, and there is no way to fill its ComboBox the way the currency box is filled. Entries that the schema rejects are only caught much later. Both fields need a schema-based way to confirm an exact value, and the document-type box needs a fill with a sensible first selection.

The class loads the embedded schema into `xsdDoc` and pulls enumeration values out through `GetAllValues`, which returns the `value` attribute of every matched node in document order. `GetAllCurrencies` and `GetAllInvoiceTypes` each build their own XPath string inline and pass it on. `FillCountryCCbox` clears a ComboBox, adds the currency codes and sets "EUR" only when the box's text is empty. All of that is about producing lists. There is nothing that answers the plain question "is this string one of the allowed values?".

The other part of the program that uses this class loops over both lists with foreach. Any caller that wants to check a single value has to write the same loop and comparison itself. The document type is in a worse position than the currency: it has no fill method, so a form would either copy the body of `FillCountryCCbox` or leave the box empty.

I want two public checks, `IsValidCurrency` and `IsValidInvoiceType`, and a `FillInvoiceTypeBox` that mirrors the currency fill. The checks need the same XPath strings the getters use. Repeating the literals a second time would be the easy route, but the two copies could drift apart. So I move the two paths into private constants, `CurrencyXPath` and `InvoiceTypeXPath`, and point both the getters and the checks at them. The getters return exactly what they return today, because the string they pass to `GetAllValues` is unchanged character for character.

The shared comparison goes into a private `IsListed(xPath, value)` that walks `GetAllValues` and compares with `==`. That is an ordinal, case-sensitive comparison. This is deliberate: the schema validates the literal text, so "eur" is not a currency even though "EUR" is. A null value returns false instead of running the loop. I considered an XPath predicate such as `[@value = '...']` instead of the loop. Quoting arbitrary user text inside an XPath literal is awkward, though, and reusing `GetAllValues` keeps one code path for reading values. That includes its existing behaviour of throwing on an enumeration without a `value` attribute.

For the document-type box there is no known natural default like "EUR", and I do not want to guess a code. The fill therefore selects the first schema value, and only when the text is empty and the list has at least one entry. An existing choice is kept, as in the currency fill. The `tList.Length > 0` guard matters: without it, an empty enumeration would throw on `tList[0]`. `FillCountryCCbox` itself stays untouched, so the existing test that compares its item count with `GetAllCurrencies().Length` still holds.

For an example: the tests rely on `GetAllCurrencies()[0]` being "EUR". Today a caller with the text "EUR" has no direct check and must loop. With the new lines, `IsValidCurrency("EUR")` gives true, while `IsValidCurrency("eur")`, `IsValidCurrency("")` and `IsValidCurrency(null)` give false. `FillInvoiceTypeBox` on a box with empty text leaves it holding every document type, with its text set to the first one. On a box whose text is already set, it replaces the items but keeps that text.

The header comment at the top of the file says values are read "for example to fill a ComboBox". That stays true, but it now undersells the class, so I extend it to mention checking a typed value against the schema. No public name changes. The new members are additions, and the constructor and the currency fill behave as before.

Tests should pin down several things: that every entry of `GetAllCurrencies` passes `IsValidCurrency` and every entry of `GetAllInvoiceTypes` passes `IsValidInvoiceType`; that lower-case "eur", null and the empty string fail; that `FillInvoiceTypeBox` yields `GetAllInvoiceTypes().Length` items; that an empty box ends up with text equal to the first type; and that a preset text survives the fill.

@@ -1,6 +1,7 @@
 /*
  * Loads the embedded invoice schema once and reads the allowed values of its CurrencyType and
- * DocumentTypeType enumerations, for example to fill a ComboBox.
+ * DocumentTypeType enumerations, for example to fill a ComboBox or to check whether a typed
+ * value is one the schema allows.
  */
 using System.Xml;
 using System.Reflection;
@@ -18,6 +19,11 @@
         /// Binds "xs" to the XML Schema namespace so the enumeration paths can be evaluated.
         /// </summary>
         private XmlNamespaceManager xMan;
+        /// <summary>
+        /// Paths to the enumeration nodes of the two supported schema types.
+        /// </summary>
+        private const string CurrencyXPath = "xs:schema/xs:simpleType[@name = 'CurrencyType']/xs:restriction/xs:enumeration";
+        private const string InvoiceTypeXPath = "xs:schema/xs:simpleType[@name = 'DocumentTypeType']/xs:restriction/xs:enumeration";
 
         // constructor
         public InvoiceXSD()
@@ -54,11 +60,28 @@
             }
             return valueList;
         }
+
+        /// <summary>
+        /// True when value equals one of the matched enumeration values exactly (case-sensitive).
+        /// </summary>
+        private bool IsListed(string xPath, string value)
+        {
+            if (value == null) return false;
+            foreach (string v in GetAllValues(xPath))
+            {
+                if (v == value) return true;
+            }
+            return false;
+        }
         public string[] GetAllCurrencies()
         {
-            string xPath = "xs:schema/xs:simpleType[@name = 'CurrencyType']/xs:restriction/xs:enumeration";
-            string[] cList = GetAllValues(xPath);
+            string[] cList = GetAllValues(CurrencyXPath);
             return cList;
+        }
+
+        public bool IsValidCurrency(string code)
+        {
+            return IsListed(CurrencyXPath, code);
         }
 
         /// <summary>
@@ -79,9 +102,28 @@
 
         public string[] GetAllInvoiceTypes()
         {
-            string xPath = "xs:schema/xs:simpleType[@name = 'DocumentTypeType']/xs:restriction/xs:enumeration";
-            string[] cList = GetAllValues(xPath);
+            string[] cList = GetAllValues(InvoiceTypeXPath);
             return cList;
+        }
+
+        public bool IsValidInvoiceType(string docType)
+        {
+            return IsListed(InvoiceTypeXPath, docType);
+        }
+
+        /// <summary>
+        /// Fills the box with the schema's document types, replacing its items. It selects the first
+        /// type only when the box's text is empty, so an existing choice is kept.
+        /// </summary>
+        public void FillInvoiceTypeBox(ComboBox lb)
+        {
+            string[] tList = GetAllInvoiceTypes();
+            lb.Items.Clear();
+            foreach (string t in tList)
+            {
+                lb.Items.Add(t);
+            }
+            if (lb.Text.ToString() == "" && tList.Length > 0) lb.Text = tList[0];
         }
 
 
